A dashboard card always takes up its full height. Someone with many cards on screen has no way to shrink the ones they are not reading, and the host has no way to do it for them short of hiding the whole card, title included.

Let a card fold down to just its header and open again at its previous height. Code should control this through a `Collapsed` property. A `Collapsible` property, off by default, should let the user do it by left-clicking the header, with a small marker showing the current state. Cards that set neither must look and behave as now.

The card has two parts, a header and a content panel, and the boundary between them is already a single number: `_headerHeight`, 52, which the divider line in `OnPaint` uses and which, by its own comment, also sets the content panel's top edge. What is missing is any state that says only the header is wanted. The public surface here offers `ContentPanel` and nothing about the card's shape, so a host that wants less on screen can only resize or hide things by hand and remember the old height itself.

Folding belongs in this class because this class alone knows the header height. If a host did it, it would have to repeat the 52 and work out which extra pixel the border needs. It would also have to force a repaint at the right moment. All three follow from the painting code here.

I want two separate properties. `Collapsed` is the state, and code can set it at any time. `Collapsible` says only whether the user may change that state by clicking the header. Keeping them apart means a host can fold a card and keep it folded, which is a reasonable thing to want, and it avoids rules about one property silently resetting the other. The consequence is that switching `Collapsible` off on a folded card leaves it folded until code opens it, and I think that is the least surprising reading.

The folded height has to be 53, not 52. The border rectangle is drawn with `this.Height - 1`, so its bottom edge lands on the last row of the control. With a height of `_headerHeight + 1` that row is y 52, exactly where the divider runs, so the folded card gets a closed border with no doubled line. At 52 the bottom edge would sit at y 51 and the divider would fall outside the control.

Take a card built as 300 by 200. Today its height stays 200 unless somebody assigns another, and the border runs from 0 to 199 vertically. With the new property, setting `Collapsed` to true stores 200, hides the content panel and sets the height to 53, so the border's bottom edge is at y 52. Setting it back to false restores 200 and shows the content again. Setting true twice must not store 53 as the height to return to, so the setter returns early when the value has not changed.

I hide the content panel and do not resize it. The opening comment promises callers a position and size fixed at construction, and whatever they placed inside may have been laid out against that size. Shrinking the panel to nothing could disturb docked or anchored children, while toggling `Visible` leaves its bounds alone. Hiding also keeps the controls inside out of the tab order while nobody can see them, which merely clipping them would not do.

The explicit `Invalidate` matters. A control that only gets shorter is not necessarily repainted by Windows Forms, because the remaining pixels are assumed to be still good, and this class would then keep the old picture of the header. The marker changes direction as well, so the header needs repainting both ways. I could turn on redraw for every resize instead, but that changes how the card reacts to sizes set from elsewhere, and nothing in this feature needs it.

The marker fits without moving the title. The label starts at x 18 and is `this.Width - 40` wide, so it ends 22 pixels short of the right edge. On the 300-pixel card it ends at 278. A marker centred 15 pixels from the right, at x 285 and y 26, has its open-state points at (280, 23), (290, 23) and (285, 29), clear of both the label and the border at 299. The folded-state points are (282, 21), (288, 26) and (282, 31), which point right. That matters because the label is a child control and would paint over anything drawn beneath it.

The same child control complicates clicks. Most of the header is covered by the label, and a click there goes to the label, not to the card. Overriding `OnMouseClick` alone would give a header that responds only around the title and on the marker. So the label forwards its clicks and the card handles its own, both ending in one small method that checks `Collapsible` and the left button. For the card's own clicks I also require `e.Y` to be at most 52, so a click on the side border beside the content does nothing.

Existing use stays as it is. The dashboard constructs a `DashPanel` from a title, a tooltip, a width and a height and hands back its `ContentPanel`, and neither the constructor's parameters nor that property changes. With `Collapsible` false no marker is drawn and clicks fall through the check, so those cards look the same until the dashboard opts in. How neighbouring cards close up when one folds probably depends on the host's layout, and that still has to be checked there.

Two limits are worth accepting. A height assigned from outside while the card is folded is dropped on opening, since the stored height wins; honouring it would mean guessing whether the caller meant the folded or the open size. And the marker is a mouse affordance only, because I do not make the header focusable. Code can still set `Collapsed` from a menu or a shortcut.

Tests should pin the 200 to 53 to 200 round trip, including a repeated true, and check that `ContentPanel.Size` is unchanged afterwards. They should also cover the clicks: with `Collapsible` off a header click leaves the height alone, and with it on a left click toggles both over the title and beside it, while a right click does not. A rendering check at width 300 could confirm that the marker appears only when asked for.

@@ -2,7 +2,8 @@
  * Draws a bordered, lightly filled card with an anti-aliased title in a header, adds an optional
  * tooltip on the title, and hosts caller content in an inner panel below the header. Callers add
  * their controls to ContentPanel, whose position and size are fixed from the width and height
- * given at construction.
+ * given at construction. A card can be folded down to its header, either from code or, when
+ * Collapsible is set, by clicking the header.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace DraneTia.CytaDor.Controls.Dashboard
 {
 	/// <summary>
-	/// Provides a dashboard panel control
+	/// Provides a dashboard panel control that can be folded down to its header
 	/// </summary>
 	public class DashPanel : Panel
 	{
@@ -28,6 +29,8 @@
 			Controls.Add(lbl);
 			lbl.Location = new Point(18, 16);
 			lbl.Width = this.Width - 40;
+			// The label covers most of the header, so its clicks have to count as header clicks.
+			lbl.MouseClick += delegate(object sender, MouseEventArgs e) { HandleHeaderClick(e.Button); };
 			lbl.Font = new Font("Arial", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
 			lbl.ForeColor = Color.FromArgb(50, 50, 50);
 			lbl.Text = title;
@@ -73,12 +76,43 @@
 				e.Graphics.FillRectangle(fBrush, fillRect);
 				e.Graphics.DrawRectangle(bPen, fillRect);
 
+				if (_collapsible) DrawFoldMarker(e.Graphics);
+
 				Point p1 = new Point(1, _headerHeight);
 				Point p2 = new Point(this.Width - 2, _headerHeight);
 				e.Graphics.DrawLine(bPen, p1, p2);
 			}
 
 			base.OnPaint(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			if (e == null) throw new ArgumentNullException("e");
+
+			base.OnMouseClick(e);
+			if (e.Y <= _headerHeight) HandleHeaderClick(e.Button);
+		}
+
+		private void HandleHeaderClick(MouseButtons button)
+		{
+			if (_collapsible && button == MouseButtons.Left) Collapsed = !_collapsed;
+		}
+
+		private void DrawFoldMarker(Graphics graphics)
+		{
+			// The title label ends 22 pixels before the right edge; the marker sits in that gap. It
+			// points right while the card is folded and down while it is open.
+			int x = this.Width - 15;
+			int y = _headerHeight / 2;
+			Point[] points = _collapsed
+				? new Point[] { new Point(x - 3, y - 5), new Point(x + 3, y), new Point(x - 3, y + 5) }
+				: new Point[] { new Point(x - 5, y - 3), new Point(x + 5, y - 3), new Point(x, y + 3) };
+
+			using (SolidBrush mBrush = new SolidBrush(_markerColor))
+			{
+				graphics.FillPolygon(mBrush, points);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,11 +129,50 @@
 		public Panel ContentPanel { get; private set; }
 
 		/// <summary>
-		/// Shared by the constructor and OnPaint: the divider line and the content panel's top edge
-		/// both derive from it.
+		/// Whether the user can fold and open the card by clicking its header. Off by default; it
+		/// does not affect setting Collapsed from code.
+		/// </summary>
+		public bool Collapsible
+		{
+			get { return _collapsible; }
+			set
+			{
+				_collapsible = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the card is folded down to its header. Opening it restores the height it had
+		/// when it was folded.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return _collapsed; }
+			set
+			{
+				if (_collapsed == value) return;
+
+				if (value) _expandedHeight = this.Height;
+				_collapsed = value;
+				ContentPanel.Visible = !value;
+				// One pixel more than the header, so that the bottom border falls on the divider.
+				this.Height = value ? _headerHeight + 1 : _expandedHeight;
+				// Shrinking alone does not repaint the part that stays visible.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The divider line, the content panel's top edge, the clickable header area, the fold
+		/// marker and the folded height all derive from it.
 		/// </summary>
 		const int _headerHeight = 52;
 		ToolTip _toolTip;
+		bool _collapsible;
+		bool _collapsed;
+		int _expandedHeight;
+		static readonly Color _markerColor = Color.FromArgb(150, 150, 150);
 		static readonly Color _borderColor = Color.FromArgb(239, 239, 239);
 	}
 }
